The settings pane for the user list window reads as if several people had worded it. "Always on top" and "Table font" have one capital, while "Order and Visibility of the Columns", "Default Font Color" and "Selection Background Color" capitalise nearly every word. The same control is also a "table" in one label and a "grid" in "Grid Background Color", so a user may look for two things where there is one. Please give the labels in the pane one capitalisation style and call the control a table throughout. The group title "User List", the order of the editors and what they edit should stay as they are, and labels should remain translatable.

BuildSettingPane adds six editors in one chain, and each label is a literal passed through Strings.T at the point of use. Two of them, "Always on top" and "Table font", are in sentence case. The other four, "Order and Visibility of the Columns", "Default Font Color", "Grid Background Color" and "Selection Background Color", are in title case. All six belong to the same pane, so the user meets both styles in one place, with no difference in meaning behind the difference in form.

The second problem is the vocabulary. The font editor says "Table font" and the background editor says "Grid Background Color", yet both are bound to casted.DisplaySettings and describe the same list of users. The word "grid" evidently leaks in from the property name GridBackgroundColor. Somebody who has just set the table font can fairly wonder whether the grid is something else, perhaps the lines between the cells.

I settle on sentence case, because "Always on top" and "Table font" already use it and a longer label such as the one for the columns reads more easily that way. For the noun I take "table", since "grid" is the name of a control type and means less to a user. Going the other way would mean title case and "Grid Font", which changes fewer words but ends in a worse result.

Concretely, the editor for GridBackgroundColor gets the label "Grid Background Color" under the present lines and "Table background color" under the new ones. The columns editor goes from "Order and Visibility of the Columns" to "Order and visibility of the columns". "Default Font Color" becomes "Default font color" and "Selection Background Color" becomes "Selection background color". "Always on top" and "Table font" come out exactly as they do now.

I keep the word "Default" in the font color label. The property is called DefaultFontColor, so some more specific color can probably take its place for certain cells or rows, and dropping the word would promise more than the setting does. I also leave "Selection background color" without the word "table", because it already names the part it colors and does not suggest a second control.

The smallest solution is to correct the four literals inside the chain. That fixes today's wording, but it leaves each label wedged into the chain among settings objects and lambdas, which is how the styles drift apart unnoticed. I prefer to put the six labels next to each other as private properties of UserListFormSettingsInterfaceInstaller, directly above BuildSettingPane, with the wording rule in the class summary. A seventh label then gets written beside the six it has to agree with.

They are properties and not static readonly fields for a reason. Today Strings.T runs every time the pane is built, so the text follows whatever language is active at that moment. A static field would call it once, when the class is initialised, and hold on to that result. With a getter the call still happens on each build. The literals also stay as direct arguments of Strings.T, so any tool that collects texts by looking for that call should still find them.

Translation is the one side effect to watch. Strings.T probably looks a translation up by the English text, in which case the four reworded labels miss their existing entries until the catalogue has them under the new wording. I expect a missing entry to show the English text, but that still has to be checked. The two labels that keep their wording keep their entries too. If a catalogue exists, it needs the four new keys alongside this work.

The group name "User List" in SetUpSettingsGroup looks like a candidate for the same treatment, and I leave it alone on purpose. It is the title of the group, not a label of an editor, and it probably appears beside the titles that other installers set for their own windows, so lowering one letter here could create a new mismatch there. A short comment at that spot records the distinction, so the sentence case rule is not applied to it later by mistake.

Nothing about the bindings moves. Each editor keeps the same target object, the same lambda and the same false argument on the three color editors, and the order stays: always on top, columns, font, then the three colors. The strings "Header" and "Visible" passed to AddColumnsCollectionEditor are property names of the column settings rather than texts for the user, so they must not be reworded or sent through Strings.T. They stay literals in the call.

The rest of the program should notice only the wording. UserListFormPresenter refers to the installer by type in its SettingsInterfaceInstallerType attribute, so the class keeps its name and public methods, and the new members are private. UserListFormViewModel reads DisplaySettings.GridSettings, which is why I change the word "grid" only in what the user reads and not in any property name. Saved settings are presumably stored by property and not by label, so they should be unaffected.

A test would build the pane against a recording IEditorPane and compare the labels in order: "Always on top", "Order and visibility of the columns", "Table font", "Default font color", "Table background color", "Selection background color". It should also pin down that the table background label still edits GridBackgroundColor, because there the label now says "table" where the property says "Grid". A check that no label contains the word "grid" would guard the vocabulary. The settings object has to be a real UserListFormSettings, since the method casts to that type, so the test probably needs the same proxy creation that the program uses.

@@ -4,7 +4,8 @@
  * display-settings frontend from the nested backend. Setting the frontend's Parent also links the
  * display settings to the parent's display settings, so both levels inherit together. The
  * installers provide hardcoded defaults and describe how the settings group and editor pane
- * appear. The pane's editors are bound to window and display properties.
+ * appear. The pane's editors are bound to window and display properties, and their labels are kept
+ * together in the interface installer, so that they share one style and one name for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,65 @@
         }
     }
 
+    /// <summary>
+    /// Labels in the pane are in sentence case: only the first word has a capital. The control that
+    /// lists the users is always called "table" there, never "grid", whatever the property behind
+    /// the editor is named.
+    /// </summary>
     public class UserListFormSettingsInterfaceInstaller : ISettingsInterfaceInstaller {
         public void SetUpSettingsGroup(IGroupSettingsObject settings, Type windowType) {
+            // The group name is a title, so it keeps its capitals. The sentence case rule is only
+            // for the labels in the pane.
             settings
                 .SetGroupName(Strings.T("User List"))
                 .ShowGroupItemId(UserListFormPresenter.UserListCategoryId)
                 .ShowPersistId(UserListFormPresenter.UserListCategoryId, null, Strings.T("All windows"))
                 .ShowOpenWindows(true);
+        }
+
+        // The labels are properties and not static fields, so that each one is translated when the
+        // pane is built and not once for the lifetime of the program.
+
+        /// <summary>
+        /// Label for TopMost, the only option in the pane that belongs to the window itself.
+        /// </summary>
+        private static string AlwaysOnTopLabel {
+            get { return Strings.T("Always on top"); }
+        }
+
+        /// <summary>
+        /// Label for the editor of the table's columns.
+        /// </summary>
+        private static string ColumnsLabel {
+            get { return Strings.T("Order and visibility of the columns"); }
+        }
+
+        /// <summary>
+        /// Label for Font.
+        /// </summary>
+        private static string TableFontLabel {
+            get { return Strings.T("Table font"); }
+        }
+
+        /// <summary>
+        /// Label for DefaultFontColor. It says "default" because the property does.
+        /// </summary>
+        private static string DefaultFontColorLabel {
+            get { return Strings.T("Default font color"); }
+        }
+
+        /// <summary>
+        /// Label for GridBackgroundColor. The user reads "table" here, as in the font label.
+        /// </summary>
+        private static string TableBackgroundColorLabel {
+            get { return Strings.T("Table background color"); }
+        }
+
+        /// <summary>
+        /// Label for SelectionBackgroundColor.
+        /// </summary>
+        private static string SelectionBackgroundColorLabel {
+            get { return Strings.T("Selection background color"); }
         }
 
         public void BuildSettingPane(IEditorPane editorPane, ISettings settings, Type windowType) {
@@ -115,14 +168,14 @@
             // WindowSettings and the rest on DisplaySettings. Columns are edited through their
             // "Header" and "Visible" properties.
             editorPane
-                .AddBoolEditor(Strings.T("Always on top"), casted.WindowSettings, () => casted.WindowSettings.TopMost)
+                .AddBoolEditor(AlwaysOnTopLabel, casted.WindowSettings, () => casted.WindowSettings.TopMost)
 
-                .AddColumnsCollectionEditor(Strings.T("Order and Visibility of the Columns"),
+                .AddColumnsCollectionEditor(ColumnsLabel,
                     casted.DisplaySettings.GridSettings.ColumnSettings, "Header", "Visible")
-                .AddFontEditor(Strings.T("Table font"), casted.DisplaySettings, () => casted.DisplaySettings.Font)
-                .AddColorEditor(Strings.T("Default Font Color"), casted.DisplaySettings, () => casted.DisplaySettings.DefaultFontColor, false)
-                .AddColorEditor(Strings.T("Grid Background Color"), casted.DisplaySettings, () => casted.DisplaySettings.GridBackgroundColor, false)
-                .AddColorEditor(Strings.T("Selection Background Color"), casted.DisplaySettings, () => casted.DisplaySettings.SelectionBackgroundColor, false)
+                .AddFontEditor(TableFontLabel, casted.DisplaySettings, () => casted.DisplaySettings.Font)
+                .AddColorEditor(DefaultFontColorLabel, casted.DisplaySettings, () => casted.DisplaySettings.DefaultFontColor, false)
+                .AddColorEditor(TableBackgroundColorLabel, casted.DisplaySettings, () => casted.DisplaySettings.GridBackgroundColor, false)
+                .AddColorEditor(SelectionBackgroundColorLabel, casted.DisplaySettings, () => casted.DisplaySettings.SelectionBackgroundColor, false)
             ;
         }
 
